The event tests pin down what happens when an ExitEdit handler cancels an edit, but nothing checks the ordinary path. When the handler leaves cancel at 0, or when no handler is attached at all, the typed text should be committed. That means the cell takes the text, the editor leaves the control, and the follow-up notifications arrive. Nothing also checks what the ExitEdit handler is told about the text it is judging. A regression that dropped commits, or fired the notifications in the wrong order, would go unnoticed. The suite should cover these cases too.

The cancel test opens an editor with InEdit(1, 1) and writes "typed" into Controls[0]. It ends the edit with SetExitEdit, using a handler that only sets e.cancel = 1. It then checks three things: Getdata(1, 1) is still "", exactly one child control remains, and neither DataChang nor ExitEditAll fired. That is the negative half of the ExitEdit contract. The positive half, where the flag stays 0 and the edit goes through, has no test anywhere in the class. Neither does the case of an edit ended with nothing subscribed.

The cancel test's own doc comment implies the missing behaviour. It says the editor "stays on the control" and that DataChang and ExitEditAll are not raised. That only means something if, without the cancel, the editor goes away and both notifications are raised. I want the suite to state that directly instead of leaving it implied. A change that broke the commit would otherwise still pass the cancel test: the cell would stay empty, the editor would stay put and no notifications would fire.

I also want to sharpen the cancel test itself. Right now its handler never looks at the event arguments, so it would pass even if ExitEdit reached it with an empty newData. A handler that decides whether to cancel needs to see what was typed. So I have the handler copy e.newData into a local before it sets cancel, and then assert that the local is "typed". This drops none of the existing assertions. The cell text, the single child control and the silence of DataChang and ExitEditAll are all still checked. The doc comment gets a clause saying the handler sees the typed text before it cancels.

For the commit path I add a separate fact rather than turning the cancel test into a theory over the cancel value. The two outcomes assert opposite things on almost every line: cell text, child count, and which events fire. Putting them in one parameterised method would need branches on the parameter, and that reads worse than two short facts. The new fact reuses the recording style of the first test. Each handler appends its event name followed by its fields concatenated with no separator, so anyone who knows EachNotificationReachesItsEvent can read the expected strings straight off.

Walking the new fact through: the grid is Hosted(1, 1), cell 1, 1 starts empty, and the editor gets "typed". ExitEdit should record "ExitEdit " + "" + "typed" + 1 + 1 + 0, which is "ExitEdit typed110". DataChang records hid, lid, oldData and newData, giving "DataChang 11typed". ExitEditAll gives "ExitEditAll 11". Under the cancel handler none of the last two would appear and the cell would read "". With the flag clear, Getdata(1, 1) should read "typed" and hosted.Control.Controls should be empty.

The expected order is ExitEdit, then DataChang, then ExitEditAll. ExitEdit must come first because its cancel flag decides whether the other two happen at all. The cancel test shows that both are suppressed together. I take DataChang before ExitEditAll as probably right: the value changes as part of committing, and ExitEditAll marks the end of the whole edit. Pinning the order is deliberate. A handler that reacts to DataChang may reasonably expect the edit to still be in progress, and the first test already treats firing order as something worth asserting.

The first test's expected strings are built the same way, but there oldData is "a". I add a short comment in the new fact saying so, because "ExitEdit typed110" is easy to misread as a missing value otherwise.

The no-handler case belongs next to NotificationWithNoHandlerIsDropped. That test fires raw notifications through Fire with nothing subscribed, and checks that nothing throws and the cancel slot stays 0. It says nothing about what the grid does with that 0 when the edit is its own. The new fact at the end of the class uses Hosted(1, 1), calls InEdit, types, and calls SetExitEdit with no handlers at all. It then expects the same commit as the handled case: "typed" in the cell and no editor left on the control. This guards against the grid treating a missing handler as a veto, which would make every unwatched grid refuse edits.

The edge cases stay small on purpose. Cell 1, 1 of a one-by-one grid is the only cell, so the editor is certainly Controls[0], the same assumption the cancel test already makes. Using the empty starting text keeps oldData from muddying the concatenated strings. I do not add a case for typing the same text the cell already holds. Whether DataChang fires then is a design question the tests should not settle on my guess.

Callers of the grid see no difference, since only the tests change. The class header lists what the tests cover, so it needs a mention of the commit when the flag is left clear and of edits ended with no handler. That keeps the header true of the class.

@@ -2,8 +2,8 @@
  * Drives the grid's notifications from the control side with LgxgridControl.Fire, which takes a
  * notification name and its arguments in order, and checks what Axlgxgrid's events receive. The
  * tests also cover values a handler writes back into the argument array, the cancel flag of
- * ExitEdit, colour conversion on the control's interface, and notifications that arrive with no
- * handler attached.
+ * ExitEdit and the commit that follows when the flag is left clear, colour conversion on the
+ * control's interface, and notifications or edits that arrive with no handler attached.
  */
 using System;
 using System.Collections.Generic;
@@ -82,9 +82,9 @@
         }
 
         /// <summary>
-        /// A handler that sets cancel to 1 stops SetExitEdit from committing: the cell keeps its
-        /// empty text, the editor stays on the control, and neither DataChang nor ExitEditAll is
-        /// raised.
+        /// The handler sees the typed text as newData, and setting cancel to 1 then stops
+        /// SetExitEdit from committing: the cell keeps its empty text, the editor stays on the
+        /// control, and neither DataChang nor ExitEditAll is raised.
         /// </summary>
         [Fact]
         public void ExitEditCancelKeepsTheEditOpen()
@@ -93,7 +93,12 @@
             {
                 Axlgxgrid grid = hosted.Grid;
                 bool changed = false, ended = false;
-                grid.ExitEdit += (s, e) => e.cancel = 1;
+                string offered = null;
+                grid.ExitEdit += (s, e) =>
+                {
+                    offered = e.newData;
+                    e.cancel = 1;
+                };
                 grid.DataChang += (s, e) => changed = true;
                 grid.ExitEditAll += (s, e) => ended = true;
                 grid.InEdit(1, 1);
@@ -103,6 +108,32 @@
                 Assert.Equal("", grid.Getdata(1, 1));
                 Assert.Single(hosted.Control.Controls);
                 Assert.False(changed || ended);
+                Assert.Equal("typed", offered);
+            }
+        }
+
+        /// <summary>
+        /// A handler that leaves cancel at 0 lets SetExitEdit commit: the cell takes the typed
+        /// text, the editor leaves the control, and ExitEdit, DataChang and ExitEditAll are raised
+        /// in that order for cell 1, 1.
+        /// </summary>
+        [Fact]
+        public void ExitEditLeftClearCommitsTheEdit()
+        {
+            using (var hosted = new Hosted(1, 1))
+            {
+                Axlgxgrid grid = hosted.Grid;
+                var seen = new List<string>();
+                grid.ExitEdit += (s, e) => seen.Add("ExitEdit " + e.oldData + e.newData + e.row + e.list + e.cancel);
+                grid.DataChang += (s, e) => seen.Add("DataChang " + e.hid + e.lid + e.oldData + e.newData);
+                grid.ExitEditAll += (s, e) => seen.Add("ExitEditAll " + e.row + e.list);
+                grid.InEdit(1, 1);
+                hosted.Control.Controls[0].Text = "typed";
+                grid.SetExitEdit();
+                Assert.Equal("typed", grid.Getdata(1, 1));
+                Assert.Empty(hosted.Control.Controls);
+                // The cell starts empty, so oldData adds nothing to the recorded strings.
+                Assert.Equal(new[] { "ExitEdit typed110", "DataChang 11typed", "ExitEditAll 11" }, seen);
             }
         }
 
@@ -157,5 +188,21 @@
                 Assert.Equal((short)0, args[4]);
             }
         }
+
+        /// <summary>
+        /// An edit ended with no handler attached commits as if a handler had left cancel at 0.
+        /// </summary>
+        [Fact]
+        public void EditWithNoHandlerCommits()
+        {
+            using (var hosted = new Hosted(1, 1))
+            {
+                hosted.Grid.InEdit(1, 1);
+                hosted.Control.Controls[0].Text = "typed";
+                hosted.Grid.SetExitEdit();
+                Assert.Equal("typed", hosted.Grid.Getdata(1, 1));
+                Assert.Empty(hosted.Control.Controls);
+            }
+        }
     }
 }
